On the staff attendance report, choosing a column order does not survive the next filter. The new rows come back in the order they were loaded, yet the page still remembers the last column clicked, so the first click on it afterwards sorts descending instead of ascending. Nothing on screen shows which column the list is sorted by, or in which direction.

Keep the order the user built up when a new filter loads, including how ties were settled by earlier clicks, and show the current column and direction in its header. A header click that fails must not affect later sorting.

The header click handler keeps two pieces of state: `Path`, the binding path sorted last, and `Descending`, its direction. A click on the same path flips the direction, and any other path starts ascending. The handler then orders the current `Models` and assigns the result back. Loading a report in the filter handler assigns `this.Models` straight from `GetStaffAttendanceReport` and looks at neither field, so the list and the remembered sort part company as soon as a second filter succeeds.

A small case shows it. Say the rows load as 2 May Bob, 1 May Cal, 1 May Ann. Clicking Name gives Ann, Bob, Cal; clicking Date then gives 1 May Ann, 1 May Cal, 2 May Bob. If I filter again over the same range, the present code shows the load order again: Bob, Cal, Ann. `Path` still holds Date and `Descending` is false, so the next click on Date flips to descending and gives 2 May Bob, 1 May Cal, 1 May Ann. The user asked for a date sort on an unsorted list and got it backwards.

The least I could do is reset both fields on every load. That would cure the odd first click, but the user would still have to rebuild the order after each change of range. People who step through months or staff members probably want the same order each time, so I prefer to carry the sort over and let the flip rule be right because the list really is in the remembered order.

Carrying over only the last column is not enough. `OrderBy` and `OrderByDescending` are stable, and today each click sorts the already sorted list, so earlier clicks settle the ties. In the example, Ann precedes Cal within 1 May only because Name was clicked first. If I replayed just Date on the fresh rows, Cal would come before Ann. So the state becomes a list, `sorts`, with the most recent column first, each entry holding a path and a flag that is true for descending.

A click builds the next list by putting the clicked column in front and dropping its older entry, if any. The direction is descending only when that column is already first and ascending. A shared `Sort` method then applies the list from the last entry to the first, relying on the same stability. With the example, the second filter now yields 1 May Ann, 1 May Cal, 2 May Bob, and a click on Date gives 2 May Bob, 1 May Ann, 1 May Cal. With an empty list `Sort` returns the rows in load order, so a first filter before any click looks as it does now.

Replaying sorts makes failed clicks matter more. At present `Path` is set before the ordering runs, so a click before any report is loaded ends in the alert but is still remembered, and the first real click on that column comes out descending. Under a replay, a column that could not be sorted would also spoil later loads. I therefore sort with the candidate list first and store it in `sorts` only when that has worked. Clicking before a filter still ends in the alert, because `Models` is null and the ordering call rejects it; it just leaves no trace.

For the direction marker I considered changing the column's header text, adding an arrow character to it. That depends on the header content being a plain string, which still has to be checked in the markup, and it would need the original text restored on every change. An adorner avoids both: `SortArrow` draws a small triangle over the clicked `GridViewColumnHeader` and leaves its content alone. It points up for ascending and down for descending. The handler takes the previous arrow off before it adds the new one, so only the column sorted last is marked, even though older columns still break ties.

Two details of the arrow need care. It must not swallow mouse input, or a click on the arrow itself would not reach the header, so `IsHitTestVisible` is false. The filter also sets `colStaff.Width` to 0 when one staff member is chosen, and that column may well be the sorted one. The arrow therefore draws nothing on a header narrower than 20 units, and comes back when the column is widened to 170. The layer lookup can return null, so both calls on it are conditional; sorting then works without a marker.

Importing all of `System.Windows.Documents` would bring in its own `ListItem`, which clashes with the `ListItem` the filter handler casts to. I bring in `Adorner` and `AdornerLayer` by alias instead, while `System.Windows.Media` can come in whole for the drawing types.

One consequence is worth stating plainly: filtering again no longer returns the list to its load order once a column has been sorted. That follows from keeping the order, and a freshly opened page still begins unsorted. The rest of the program reaches this report through a role entry named "StaffAttendance", and neither the class name nor its constructor changes. The state I replace is private, so nothing outside has to follow.

A test should pin the Name, Date, filter, Date sequence above with those three rows, checking the order after each step. It should also cover a filter with no earlier click, which keeps load order, and a click before any filter followed by a filter and the same click, which must come out ascending. The arrow is best checked by eye: one marker at a time, turning over on the second click, and absent while the staff column is collapsed.

@@ -1,7 +1,8 @@
 /*
  * Shows a staff attendance report in a list view. Filter opens a StaffDateRangeFilter dialog,
  * keeps the chosen range and staff index, loads rows into Models and fills the header texts.
- * Header clicks re-sort Models, and Print sends the rows to Excel or to a printed report. Sorting
+ * Header clicks re-sort Models and mark the column with an arrow, and a later filter keeps that
+ * order. Print sends the rows to Excel or to a printed report. Sorting
  * and printing read Models, which is null until a filter succeeds, so before that they end in the
  * alert.
  */
@@ -16,6 +17,10 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+// Aliases, because System.Windows.Documents has a ListItem of its own.
+using Adorner = System.Windows.Documents.Adorner;
+using AdornerLayer = System.Windows.Documents.AdornerLayer;
 namespace ValbeVan.WPF.Reports.Staffs
 {
     /// <summary>
@@ -34,9 +39,34 @@
         /// </summary>
         private DateTime from = Convert.ToDateTime(string.Format("{0:01/MMM/yyy}", DateTime.Now)), to = DateTime.Now;
         /// <summary>
-        /// Sort state for header clicks: the last sorted binding path and its direction.
+        /// Sort state for header clicks: binding paths, the last sorted first, each with true for
+        /// descending. The later entries settle ties.
         /// </summary>
-        private bool Descending; private string Path = string.Empty;
+        private List<KeyValuePair<string, bool>> sorts = new List<KeyValuePair<string, bool>>();
+        private SortArrow arrow;
+
+        /// <summary>
+        /// Arrow drawn over the header sorted last, pointing up for ascending; it takes no clicks.
+        /// </summary>
+        private class SortArrow : Adorner
+        {
+            private readonly bool descending;
+            public SortArrow(UIElement header, bool descending) : base(header) { this.descending = descending; this.IsHitTestVisible = false; }
+            protected override void OnRender(DrawingContext context)
+            {
+                double right = AdornedElement.RenderSize.Width - 6, middle = AdornedElement.RenderSize.Height / 2, tip = descending ? 2 : -2;
+                // No room for the arrow, e.g. when the staff column is collapsed.
+                if (right < 14) { return; }
+                var triangle = new StreamGeometry();
+                using (StreamGeometryContext shape = triangle.Open())
+                {
+                    shape.BeginFigure(new Point(right - 8, middle - tip), true, true);
+                    shape.LineTo(new Point(right - 4, middle + tip), true, false);
+                    shape.LineTo(new Point(right, middle - tip), true, false);
+                }
+                context.DrawGeometry(Brushes.Gray, null, triangle);
+            }
+        }
 
         public StaffAttendance() { InitializeComponent(); }
         /// <summary>
@@ -63,7 +93,7 @@
                     staff = window.cmbStaff.SelectedIndex;
                     ListItem staffItem = (ListItem)window.cmbStaff.SelectedItem;
                     this.Cursor = Cursors.Wait;
-                    this.Models = ValbeVan.Repository.Report.GetStaffAttendanceReport(from, to, staffItem.Id).ToList();
+                    this.Models = Sort(ValbeVan.Repository.Report.GetStaffAttendanceReport(from, to, staffItem.Id).ToList(), sorts);
                     txHeader.Text = string.Concat("Attendance report for ", staffItem.Description).ToUpper();
                     txSummary.Text = string.Format("{0:dd-MMM-yyy} to {1:dd-MMM-yyy}", from, to);
                     // A positive staff Id collapses the staff column to zero width; any other Id
@@ -74,6 +104,19 @@
             catch (Exception ex) { App.Alert(ex.Message); }
             this.Cursor = Cursors.Arrow;
         }
+        /// <summary>
+        /// Orders the rows by the given keys, the first key being the most significant. The sorts are
+        /// stable, so applying the keys from last to first leaves the later ones to settle ties.
+        /// </summary>
+        private static List<AttendanceModel> Sort(IEnumerable<AttendanceModel> rows, List<KeyValuePair<string, bool>> keys)
+        {
+            foreach (var key in Enumerable.Reverse(keys))
+            {
+                rows = key.Value ? rows.OrderByDescending(o => o.GetType().GetProperty(key.Key).GetValue(o)) :
+                    rows.OrderBy(o => o.GetType().GetProperty(key.Key).GetValue(o));
+            }
+            return rows.ToList();
+        }
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -82,9 +125,16 @@
                 string column = ((Binding)header.Column.DisplayMemberBinding).Path.Path;
                 // The same column again flips the direction, and a new column starts ascending,
                 // e.g. Date, Date, Name gives ascending, descending, ascending.
-                if (Path.Equals(column, StringComparison.CurrentCultureIgnoreCase)) { Descending = !Descending; } else { Descending = false; } Path = column;
-                this.Models = Descending ? this.Models.OrderByDescending(o => o.GetType().GetProperty(column).GetValue(o)).ToList() :
-                    this.Models.OrderBy(o => o.GetType().GetProperty(column).GetValue(o)).ToList();
+                bool descending = sorts.Count > 0 && sorts[0].Key.Equals(column, StringComparison.CurrentCultureIgnoreCase) && !sorts[0].Value;
+                var keys = new List<KeyValuePair<string, bool>> { new KeyValuePair<string, bool>(column, descending) };
+                keys.AddRange(sorts.Where(s => !s.Key.Equals(column, StringComparison.CurrentCultureIgnoreCase)));
+                this.Models = Sort(this.Models, keys);
+                // Stored only once the sort has worked, so a click that ends in the alert is not
+                // replayed by the next filter.
+                sorts = keys;
+                if (arrow != null) { AdornerLayer.GetAdornerLayer(arrow.AdornedElement)?.Remove(arrow); }
+                arrow = new SortArrow(header, descending);
+                AdornerLayer.GetAdornerLayer(header)?.Add(arrow);
             }
             catch (Exception ex) { App.Alert(ex.Message); }
         }
